The ad contract overlay shows the contract's figures as they were when the overlay was built: viewers per break, tech level, broadcasts, deadline, penalty and earnings are copied from the ad once, formatted once, and never looked at again. Tooltips are created lazily and probably reused, so remaining broadcasts or the deadline can drift from the live contract while the overlay keeps showing old numbers. Every time the overlay is displayed, it should show the contract's current figures. The header re-layout done at display time should work on the overlay's own controls, not on controls found by global name lookups.

Today the private constructor calls SetOverlayContent. That method copies six numbers from the Advertisement into int fields: viewersPerBreak, techLevel, broadcasts, timeLimit, profit and penalty. A null viewers-per-break or broadcast count becomes 0. InitializeOverlay then builds the three panels. CreateCenterPanel builds its value array from those fields and runs each entry through NumberUtils.FormatMoney into valueLabelCenter. CreateBottomPanel does the same with penalty and profit into valueLabelBottom. After that the fields and the label texts are never touched again. BeforeDisplay raises the info event, calls FillData and then the base step. FillData only fills audience slots, rewraps the status text, restacks the header and resizes the overlay. It never re-reads a single figure.

This is the cause of the stale display. The overlay keeps its Advertisement reference, and BeforeDisplay even passes it to Condition_Info, so the live object is right there. The overlay simply does not ask it again. Broadcasts and TimeLimit are the kind of values that probably move while a contract runs. The AdPanel caller hands the factory to SetLazyToolTip, which probably builds the overlay once and shows the same instance many times. Take a contract that has 5 broadcasts left when the tooltip is first built and later has 3. Today every later display still shows FormatMoney(5) in the third center row. It should show FormatMoney(3).

The fix is to read the figures again on every display and push them into the existing value labels. The labels already live in fields (valueLabelCenter and valueLabelBottom), and their size and position do not depend on the text. Changing the Text property is enough. Nothing in the grid has to move, and the center and bottom panel heights stay as built.

I considered rebuilding the center and bottom panels on each display. The code points away from that. CreateBottomPanel copies X positions from centerIcon and valueLabelCenter, so a rebuild would have to recreate both panels in order. It would also have to swap them inside middleArea, which InitializeOverlay never keeps a reference to. Updating the text of labels that already exist keeps all positions exactly as they are and touches far less.

So I split the reading out of SetOverlayContent. SetOverlayContent keeps setting IconMaterialName and then calls a new reader. The reader computes the six current values with the same null-to-0 rule and stores them in the same fields. It returns whether any of them differ from what the fields held before. The constructor ignores that result. FillData uses it so the labels are reformatted only when something actually changed. On the first display after construction nothing has changed, so the labels keep the text the create methods gave them.

I also don't want two hand-written arrays listing the figures in row order that could drift apart. The create methods and the refresh both get their values from two small helpers. One returns the center figures in row order: viewers, tech level, broadcasts, time limit. The other returns the bottom figures: penalty, then profit. The same index rule holds as before. Center row i and bottom row i line up with the description keys and materials at index i. The formatting stays NumberUtils.FormatMoney for every value, as it is now, so the tech level row looks exactly as it does today.

The refresh has to happen outside the `this.Target != null` check. That check guards the ItemPanel cast used for the status text, and it has nothing to do with the figures. So the figure refresh goes at the very top of FillData, before the audience slots. Even with no Target the numbers are current, while the status and header layout keep their present condition.

The second half is the header re-layout. FillData finds the name label, the three panels and the target label through GuiMgr.GetControl, using name suffixes such as "_nameLabel" and "_topPanel". A comment there already warns that renaming a control in a create method breaks the lookup. There is a further risk. The TV and ScheduledTelecastPanel callers build overlays from the same naming pattern, so the registry could probably hand back a control belonging to another overlay with the same name. For a refresh that should only change this overlay, that is the wrong tool. InitializeOverlay already holds the three panels, and CreateTopPanel holds the name and target labels. I keep them in fields, as audiencePanel and statusLabel already are, and FillData works on those fields directly.

The height sum is written twice today: once in InitializeOverlay and again in FillData, with a comment in each pointing at the other. I move it into one method that sets MinSize from the header, figures and results panels plus their vertical margins, and then sets Size to it. The stacking steps also go into their own method: audience panel under the status label, target label at the audience panel's top, and header height equal to the audience panel's bottom plus padding. InitializeOverlay calls only the size method at the point where its sum used to be, because CreateTopPanel has already stacked the header. FillData calls the stacking method and then the size method, in the same order it uses today. So the resulting sizes match the present ones.

The status label branch itself does not change. It still sets empty text with one CharHeight line flush under the name label, or wrapped text 7 pixels below it. Only the reference it reads Bottom from becomes the field instead of a lookup result. The audience filling, including its limit of at most three target audiences and its habit of leaving unused slots untouched, also stays as it is. That is a separate question from stale figures.

The field comments need mending. The comment on ad says the ad is read once for the numeric copies, and the comment on the int fields says the panels format them once. Both become false. They should say that the copies are refreshed on each display and the labels reformatted when a copy changes. The BeforeDisplay comment should mention that FillData now refreshes the figures as well as the layout.

Some edge cases. If the ad's broadcast count goes from a number to null, the reader turns it into 0, and the label shows FormatMoney(0), exactly what a freshly built overlay would show. If only the penalty changes, the reader returns true and all six labels are reformatted. That is harmless, because the unchanged ones get the same text. Nothing here changes the public surface. CreateOverlay keeps its signature, the control names stay the same so anything else looking them up still finds them, and the EconomyTests check for an AdContractOverlay inside a visible tooltip is unaffected.

A test should build an overlay from an ad, change that ad's Broadcasts and TimeLimit, trigger BeforeDisplay, and check that the third and fourth center value labels carry the formatted new numbers. A second display with no changes should leave the texts alone. A test with a null Target should show that the figures still refresh while the header height stays put.

@@ -73,8 +73,8 @@
         #region Fields
 
         /// <summary>
-        /// The contract shown. It is read once for the numeric copies, and again in BeforeDisplay
-        /// for the audiences and the info event.
+        /// The contract shown. It is read for the numeric copies when the overlay is built, and
+        /// again in BeforeDisplay for fresh copies, the audiences and the info event.
         /// </summary>
         private Advertisement ad;
         private Button close_button;
@@ -88,6 +88,23 @@
         /// FillData changes its text and height, which pushes every control below it down.
         /// </summary>
         private Miyagi.Controls.Label statusLabel;
+
+        /// <summary>
+        /// The three stacked panels, kept so FillData can restack the header and resize the
+        /// overlay without looking controls up by name.
+        /// </summary>
+        private Panel headerPanel;
+        private Panel figuresPanel;
+        private Panel resultsPanel;
+
+        /// <summary>
+        /// The advertiser name label; the status label is placed under its bottom edge.
+        /// </summary>
+        private Label nameLabel;
+        /// <summary>
+        /// The "audiences" caption; it follows the audience panel when the header is restacked.
+        /// </summary>
+        private Label targetLabel;
 
         /// <summary>
         /// Parallel arrays with one entry per center row; index i refers to the same row in all
@@ -106,8 +123,8 @@
         private Label[] valueLabelBottom = new Label[BOTTOMELEMENT_NUMBER];
 
         /// <summary>
-        /// Values copied from the ad in SetOverlayContent. The panels format them once, when they
-        /// are built.
+        /// Values copied from the ad by ReadContractFigures, once when the overlay is built and
+        /// again on every display. The value labels are reformatted whenever a copy changes.
         /// </summary>
         private int viewersPerBreak;
         private int techLevel;
@@ -158,26 +175,23 @@
 
             // The header width is 236 minus the panel margins. The close button and the audience
             // panel are placed from its right edge.
-            Panel top_panel = this.CreateTopPanel(236 - DoubleColumnedOverlay.PANEL_MARGIN.Horizontal);
+            this.headerPanel = this.CreateTopPanel(236 - DoubleColumnedOverlay.PANEL_MARGIN.Horizontal);
             // The center panel is built before the bottom panel, because CreateBottomPanel reads
             // centerIcon and valueLabelCenter positions.
-            Panel center_panel = this.CreateCenterPanel();
-            Panel bottom_panel = this.CreateBottomPanel();
-
-            middleArea.Controls.Add(center_panel);
-            middleArea.Controls.Add(top_panel);
-            middleArea.Controls.Add(bottom_panel);
+            this.figuresPanel = this.CreateCenterPanel();
+            this.resultsPanel = this.CreateBottomPanel();
+
+            middleArea.Controls.Add(this.figuresPanel);
+            middleArea.Controls.Add(this.headerPanel);
+            middleArea.Controls.Add(this.resultsPanel);
 
             Panel left_area = this.CreateLeftArea(this.Name, true);
 
             left_area.Dock = DockStyle.Left;
 
-            // The minimum height is the three stacked panels plus their vertical margins. FillData
-            // repeats this sum after the header height changes.
-            this.MinSize = new Size(MIN_WIDTH, top_panel.Height + top_panel.Margin.Vertical +
-                                               center_panel.Height + center_panel.Margin.Vertical +
-                                               bottom_panel.Height + bottom_panel.Margin.Vertical);
-            this.Size = this.MinSize;
+            // CreateTopPanel has already stacked the header, so only the overlay size is set
+            // here. FillData applies the same size again after the header height changes.
+            this.ApplyMinimumSize();
 
             this.Controls.Add(middleArea);
             this.Controls.Add(left_area);
@@ -245,6 +259,10 @@
             panel.Controls.Add(targetLabel);
             panel.Controls.Add(this.audiencePanel);
 
+            // Kept so that FillData can move them without looking them up by name.
+            this.nameLabel = channelNameLabel;
+            this.targetLabel = targetLabel;
+
             // The audience panel is the lowest control in the header, so the header ends at its
             // bottom plus the padding.
             panel.Height = this.audiencePanel.Bottom + panel.Padding.Vertical;
@@ -267,7 +285,7 @@
             string[] descKeys = { "overlay_adcontract_audience", "overlay_adcontract_techlevel", "overlay_adcontract_adbreaks", "overlay_adcontract_deadline" };
             string[] subKeys = { "overlay_adcontract_sub_breaks", null, null, null };
             string[] materialNames = { "AdPanel_AudiencePer", "AdPanel_TechLevel", "AdPanel_Broadcast", "AdPanel_Hourglass" };
-            int[] centerTextNumbers = { viewersPerBreak, techLevel, broadcasts, timeLimit };
+            int[] centerTextNumbers = this.GetCenterFigures();
 
             for (int i = 0; i < CENTERELEMENT_NUMBER; i++)
             {
@@ -339,7 +357,7 @@
             string[] descKeys = { "advertising_penalty", "advertising_earnings" };
             string[] materialNames = { "Employee_Money_Red", "Employee_Money" };
             // Row 0 is the penalty with the red money icon; row 1 is the earnings.
-            int[] textNumbers = { penalty, profit };
+            int[] textNumbers = this.GetBottomFigures();
 
             for (int i = 0; i < BOTTOMELEMENT_NUMBER; i++)
             {
@@ -391,13 +409,55 @@
         {
             this.IconMaterialName = this.ad.AdvertisingCompany.ButtonLogoMaterial;
 
-            // A null viewers-per-break or broadcast count is shown as 0.
-            this.viewersPerBreak = this.ad.ViewersPerBreak == null ? 0 : (int)this.ad.ViewersPerBreak;
-            this.techLevel = ad.TechLevel;
-            this.broadcasts = this.ad.Broadcasts == null ? 0 : (int)this.ad.Broadcasts;
-            this.timeLimit = ad.TimeLimit;
-            this.profit = ad.Value;
-            this.penalty = ad.Penalty;
+            this.ReadContractFigures();
+        }
+
+        /// <summary>
+        /// Copies the current figures of the ad into the int fields. A null viewers-per-break
+        /// or broadcast count is read as 0. Returns true when at least one figure differs from
+        /// the copy held before the call.
+        /// </summary>
+        private bool ReadContractFigures()
+        {
+            int currentViewers = this.ad.ViewersPerBreak == null ? 0 : (int)this.ad.ViewersPerBreak;
+            int currentTechLevel = this.ad.TechLevel;
+            int currentBroadcasts = this.ad.Broadcasts == null ? 0 : (int)this.ad.Broadcasts;
+            int currentTimeLimit = this.ad.TimeLimit;
+            int currentProfit = this.ad.Value;
+            int currentPenalty = this.ad.Penalty;
+
+            bool changed = currentViewers != this.viewersPerBreak ||
+                           currentTechLevel != this.techLevel ||
+                           currentBroadcasts != this.broadcasts ||
+                           currentTimeLimit != this.timeLimit ||
+                           currentProfit != this.profit ||
+                           currentPenalty != this.penalty;
+
+            this.viewersPerBreak = currentViewers;
+            this.techLevel = currentTechLevel;
+            this.broadcasts = currentBroadcasts;
+            this.timeLimit = currentTimeLimit;
+            this.profit = currentProfit;
+            this.penalty = currentPenalty;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The center figures in row order, matching the description keys and materials used
+        /// in CreateCenterPanel.
+        /// </summary>
+        private int[] GetCenterFigures()
+        {
+            return new int[] { this.viewersPerBreak, this.techLevel, this.broadcasts, this.timeLimit };
+        }
+
+        /// <summary>
+        /// The bottom figures in row order: penalty first, then earnings.
+        /// </summary>
+        private int[] GetBottomFigures()
+        {
+            return new int[] { this.penalty, this.profit };
         }
 
         #endregion
@@ -405,8 +465,8 @@
         #region Methods
         internal override void BeforeDisplay()
         {
-            // Raises the info game event for this ad. Then FillData refreshes the layout, and the
-            // base display step runs last, once the sizes are final.
+            // Raises the info game event for this ad. Then FillData refreshes the figures and the
+            // layout, and the base display step runs last, once the sizes are final.
             this.CallGameEventInfo(new GameState.GameEvents.Conditions.Condition_Info(this.ad));
 
             FillData();
@@ -416,6 +476,14 @@
 
         private void FillData()
         {
+            // The contract keeps changing while the overlay lives, so its figures are read again
+            // on every display. The value labels are reformatted only when a figure changed.
+            // This does not depend on Target, because the figures come from the ad alone.
+            if (this.ReadContractFigures())
+            {
+                this.UpdateFigureLabels();
+            }
+
             // Audience slots are filled only when the contract has at most three target audiences.
             // With four or more, no slot is set; with fewer, the remaining slots are not touched.
             if (ad.TargetAudiences.Count <= 3)
@@ -428,10 +496,6 @@
 
             if (this.Target != null)
             {
-                // Controls are found by the name suffixes given in the create methods, so renaming
-                // a control there breaks the lookup here.
-                BaseControl nameLabel = GuiMgr.GetControl(this.Name + "_nameLabel");
-
                 // The cast requires Target to be an ItemPanel. Its inactive reason key, if any,
                 // becomes the status text.
                 string contractDescription = ((ItemPanel)this.Target).InactiveReasonKey;
@@ -443,7 +507,7 @@
                     this.statusLabel.Text = string.Empty;
 
                     this.statusLabel.Height = GuiMgr.TextSchemes[statusLabel.TextSchemeName].CharHeight;
-                    this.statusLabel.Top = nameLabel.Bottom;
+                    this.statusLabel.Top = this.nameLabel.Bottom;
                 }
                 else
                 {
@@ -458,29 +522,60 @@
                     this.statusLabel.TextElement.Alignment = TextAlignment.TOP_CENTER;
                     // The 7-pixel gap under the name label is added only when there is a reason to
                     // show.
-                    this.statusLabel.Top = nameLabel.Bottom + 7;
+                    this.statusLabel.Top = this.nameLabel.Bottom + 7;
                     this.statusLabel.Height = height;
 
                 }
 
                 // Stacks the controls below the status label again and recomputes the header
-                // height the same way CreateTopPanel does.
-                this.audiencePanel.Top = this.statusLabel.Bottom;
-
-                BaseControl topPanel = GuiMgr.GetControl(this.Name + "_topPanel");
-                BaseControl centerPanel = GuiMgr.GetControl(this.Name + "_centerPanel");
-                BaseControl bottomPanel = GuiMgr.GetControl(this.Name + "_bottomPanel");
-                BaseControl targetLabel = GuiMgr.GetControl(this.Name + "_targetLabel");
-
-                targetLabel.Top = this.audiencePanel.Top;
-
-                topPanel.Height = this.audiencePanel.Bottom + topPanel.Padding.Vertical;
-
-                // Same sum as in InitializeOverlay, now using the updated header height.
-                this.MinSize = new Size(MIN_WIDTH, topPanel.Height + topPanel.Margin.Vertical +
-                                               centerPanel.Height + centerPanel.Margin.Vertical +
-                                               bottomPanel.Height + bottomPanel.Margin.Vertical);
-                this.Size = this.MinSize;
+                // height the same way CreateTopPanel does, then resizes the overlay with the
+                // updated header height.
+                this.StackHeaderControls();
+                this.ApplyMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Places the audience panel directly under the status label, aligns the target label
+        /// with it, and ends the header at the audience panel's bottom plus the padding.
+        /// </summary>
+        private void StackHeaderControls()
+        {
+            this.audiencePanel.Top = this.statusLabel.Bottom;
+
+            this.targetLabel.Top = this.audiencePanel.Top;
+
+            this.headerPanel.Height = this.audiencePanel.Bottom + this.headerPanel.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// The minimum height is the three stacked panels plus their vertical margins. The
+        /// overlay is sized to exactly that minimum.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            this.MinSize = new Size(MIN_WIDTH, this.headerPanel.Height + this.headerPanel.Margin.Vertical +
+                                               this.figuresPanel.Height + this.figuresPanel.Margin.Vertical +
+                                               this.resultsPanel.Height + this.resultsPanel.Margin.Vertical);
+            this.Size = this.MinSize;
+        }
+
+        /// <summary>
+        /// Formats the current field copies into the existing value labels. Positions and sizes
+        /// stay as built, so neither grid has to be laid out again.
+        /// </summary>
+        private void UpdateFigureLabels()
+        {
+            int[] centerFigures = this.GetCenterFigures();
+            for (int i = 0; i < CENTERELEMENT_NUMBER; i++)
+            {
+                this.valueLabelCenter[i].Text = NumberUtils.FormatMoney(centerFigures[i]);
+            }
+
+            int[] bottomFigures = this.GetBottomFigures();
+            for (int i = 0; i < BOTTOMELEMENT_NUMBER; i++)
+            {
+                this.valueLabelBottom[i].Text = NumberUtils.FormatMoney(bottomFigures[i]);
             }
         }
         #endregion
